Empty widget groups are cleared from the returned configuration only when they sit at the top level or one level below it. A group nested deeper stays even when the caller's token has left nothing in it, and it keeps every group above it alive too, so a web map client can be sent a branch of menus with no widget at the end. Please support widget groups nested to any depth: a branch with nothing left in it should disappear entirely, while groups that still hold something, and configurations with one or two levels, come out as they do today.

After the layers and widgets the token does not grant are gone, the configuration is tidied by two separate passes over widget groups. The first selects /configuration/widgetcontainer/widgetgroup/widgetgroup and removes each match that has no child nodes. The second selects /configuration/widgetcontainer/widgetgroup and does the same. The order is deliberate: a top-level group whose only content was an empty nested group is itself empty by the time the second pass reaches it.

The limit comes from those two paths. Each names a fixed number of levels, so a third-level group is matched by neither and is never examined. The effect also spreads upwards, because HasChildNodes is true for a second-level group that contains an empty third-level one, and then true again for the top-level group around it. One unexamined empty element is enough to preserve its whole branch.

Take a container with group A holding group B, which holds group C, where C has lost its last widget. Today the first pass selects B, sees C inside it and leaves it; the second selects A, sees B and leaves it. All three go out in OuterXml with no widget among them. With pruning that works from the inside out, C is checked first and removed, B is then childless and removed, and A follows. For a shallower case, where A holds one remaining widget and an empty B, both the present passes and the new ones remove B and keep A.

Adding a third pass with one more /widgetgroup step would only move the limit, and the block would be copied again for each further level. I prefer a small recursive helper that takes one group, handles its directly nested groups first, and then removes the group if it has no child nodes. The two passes then collapse into a single loop over the top-level groups, and the children-before-parents order that the passes arrange by hand follows from the recursion.

Another candidate is a single query for every widgetgroup descendant, walked in reverse document order. It is shorter, but it would also match groups placed beneath some other element inside the container, which today's paths never touch. Stepping only from a group to its own widgetgroup children keeps the existing shape of the rule, group directly inside group, and extends nothing but the depth. The reverse-order trick would also need explaining to the next reader, whereas the recursive form says what it does.

What counts as empty should not move. The test stays HasChildNodes, so a group with any remaining child, be it a widget, some other element or text, is kept. A group that has no content in the file to begin with is already removed at the first two levels, and it will now be removed further down as well, which is consistent. Comments are dropped at load, so a group holding only comments still counts as empty, and I keep that remark beside the loop. Removing nodes while walking a selection is awkward, so the helper copies its matches to a list first, as the present loops do. Recursion goes only as deep as the groups are nested, which for a menu configuration is probably a handful of levels.

Nothing changes for the calling side in terms of signatures. The REST layer passes client, filename and token and sends the returned string as text/xml, and that call stays valid. The one visible difference is that empty branches three or more levels deep no longer appear. The summary at the top of the file speaks of removing groups left empty, so I make it say that depth does not matter, and the comment about one pass cleaning up after another has to be rewritten because there will be a single loop.

A test should pin four shapes: an empty third-level group whose whole branch vanishes, the same branch with a widget left in the third level that survives intact, a branch where only one of two deep siblings is empty and only that one goes, and a two-level document whose result matches today's. A fourth-level case is worth including too, so that nobody can satisfy the first test by simply adding another fixed path.

@@ -2,9 +2,9 @@
  * Builds the XML configuration returned to web map clients. Files are read from the solution's
  * folder, or from the default folder when no solution name is set. ConfigData trims the document
  * to what the caller's token allows: it removes layers and widgets the token is not granted, then
- * removes widget groups left empty. ConfigXml returns a widgetconfigs file without filtering. Both
- * return a placeholder empty configuration instead of failing when the file is missing, invalid or
- * outside the allowed folder.
+ * removes widget groups left empty, however deeply they are nested. ConfigXml returns a
+ * widgetconfigs file without filtering. Both return a placeholder empty configuration instead of
+ * failing when the file is missing, invalid or outside the allowed folder.
  */
 using System;
 using System.Collections.Generic;
@@ -86,35 +86,38 @@
                     }
                 }
             }
-            // Nested groups are pruned before their parents, so a top-level group emptied by this
-            // pass is removed by the next one. Comments were dropped at load, so a group holding
-            // only comments counts as empty.
-            XmlNodeList widgetgroupnodelist = configDoc.SelectNodes("/configuration/widgetcontainer/widgetgroup/widgetgroup");
+            // Each top-level group is pruned from the inside out, so a group whose nested groups
+            // all turn out empty is removed with them, whatever the depth. Comments were dropped
+            // at load, so a group holding only comments counts as empty.
+            XmlNodeList widgetgroupnodelist = configDoc.SelectNodes("/configuration/widgetcontainer/widgetgroup");
             if (widgetgroupnodelist != null)
             {
-                foreach(XmlNode node in widgetgroupnodelist.Cast<XmlNode>().ToList())
-                {
-                    if (!node.HasChildNodes)
-                    {
-                        node.ParentNode.RemoveChild(node);
-                    }
-                }
-            }
-            widgetgroupnodelist = configDoc.SelectNodes("/configuration/widgetcontainer/widgetgroup");
-            if (widgetgroupnodelist != null)
-            {
                 foreach (XmlNode node in widgetgroupnodelist.Cast<XmlNode>().ToList())
                 {
-                    if (!node.HasChildNodes)
-                    {
-                        node.ParentNode.RemoveChild(node);
-                    }
+                    PruneWidgetGroup(node);
                 }
             }
             return configDoc.OuterXml;
         }
 
 
+
+        /// <summary>
+        /// Prunes the widget groups directly inside the given group, each in the same way, and then
+        /// removes the group itself if it has no child nodes left.
+        /// </summary>
+        private static void PruneWidgetGroup(XmlNode groupNode)
+        {
+            // The matches are copied to a list because the nested calls remove nodes.
+            foreach (XmlNode node in groupNode.SelectNodes("widgetgroup").Cast<XmlNode>().ToList())
+            {
+                PruneWidgetGroup(node);
+            }
+            if (!groupNode.HasChildNodes)
+            {
+                groupNode.ParentNode.RemoveChild(groupNode);
+            }
+        }
 
         /// <summary>
         /// Loads the client's file under the solution path, with config.xml as the default
